When a verb sub-task cannot be converted, the error says too little about it. Unparsable schema text for the workflow output variables fails with nothing from the converter about the property or sub-task involved. A missing sub-task, or one whose pills are null, fails only after part of the JSON is written, with an error that names neither. Failures should identify the property and the sub-task by its output variable name, keep the underlying parser error, and come before any output is written. The JSON format and valid conversions must not change. Different exception types are acceptable in these cases.

In FromJson the workflow output variables arrive as one string under the property "w", and that string goes straight from ReadStringProperty into VariableSchema.Parse and on into a new WorkflowVariableCollection, all in one expression. Whatever Parse throws leaves the converter untouched. The parser is handed only the text, so it cannot know that the text belongs to a verb sub-task, nor which one. A flow probably holds several of these, so someone reading the failure has to guess where the bad text sits.

ToJson has a different weakness: it finds out too late that it cannot do its job. The cast rejects a wrong type at once, but a null reference passes a cast, so a null canBeParsed gets through, the version tag is written, and only then does reading PillTemplates throw a NullReferenceException. A null Pills gets further still, because the tag and the pill templates are already out when ToArray throws an ArgumentNullException about its own source parameter. Neither error names the thing that is wrong, and both leave the writer with a half-written object.

For reading, I want the message to say which sub-task failed, and the output variable name is the handiest label for that. It is the very next property after the schema text, so I can read both strings in their stored order and parse afterwards. The reader still sees "w" and then "o", so existing JSON loads as before. The one shift is that if the schema is bad and the name cannot be read either, the reader's error about the name now comes first, which I accept.

I wrap the failure in a FormatException with the original as the inner exception, since the parser's detail is what explains the fault in the text. I catch Exception because I do not want to rely on a particular type coming out of Parse, and the try block holds only the parse and the collection built from it. Errors from the reader itself stay outside it and keep their own type. I leave the schema text out of the message, because it may be long and the inner exception is the better place for detail. Any caller that catches a specific parser exception would have to look at the inner one, and that still has to be checked.

For writing, the remedy is to test both conditions before the version tag goes out. A null canBeParsed becomes an ArgumentNullException for that parameter. Null pills become an ArgumentException on the same parameter, with the output variable name in the text. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches the pills case. Treating null pills as an empty array would be easier, but it would hide a broken sub-task and save something that differs from what was in memory.

Take stored JSON whose "w" text cannot be parsed and whose "o" is "answer". Under the present lines the parser's exception comes out bare. Under the new ones the caller gets a FormatException saying that property 'w' of the VerbSubTask with output variable 'answer' does not hold a readable variable schema, with the parser's exception inside. Now take a sub-task with OutputVariableName "approval" and null Pills: today the tag and templates are written before the failure, while afterwards the error names Pills and 'approval' and this converter has written nothing.

The cast stays, because the runtime's InvalidCastException already names both types. Its comment does need mending, since null is not a VerbSubTask and yet does not make the cast throw, and the remark beside ToArray about ArgumentNullException stops being true. I leave VariableSchema.Create where it is, as I have no ground for saying how it treats a missing collection.

Tests should pin the FormatException with its inner exception and both names in the message, and the two ToJson failures against a writer that records no calls at all. An ordinary round trip should also confirm that the property order holds, including a sub-task with an empty pills sequence, which must still be accepted.

@@ -5,9 +5,12 @@
  * FromJson reads the properties in the order ToJson writes them and passes them, with the parent
  * container, to a VerbSubTaskContainer, from which the VerbSubTask is built. Each asynchronous
  * read or write is awaited before the next starts, so the properties keep that fixed sequence.
+ * Schema text that cannot be parsed is reported as a FormatException naming the sub-task, and
+ * ToJson rejects a missing sub-task or missing pills before it writes anything.
  */
 namespace ElbeRix.Flow.Engine.Runtime.UI.TypeConverters
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using ElbeRix.Flow.Engine.Model.Variables;
@@ -39,12 +42,25 @@
             reader.AssertVersionTag(VERSION);
             var pillTemplates = await reader.ReadManyKnown<TemplateString>(PILL_TEMPLATES_PROPERTY_NAME, context);
             var pills = reader.ReadStringArrayProperty(PILLS_PROPERTY_NAME);
-            // The variables travel as one string. ToJson turns the collection into schema text
-            // with VariableSchema.Create, and this line parses that text back and wraps it in a
-            // new WorkflowVariableCollection.
-            var workflowOutputVariables = new WorkflowVariableCollection(
-                VariableSchema.Parse(reader.ReadStringProperty(WORKFLOW_OUTPUT_VARIABLES_PROPERTY_NAME)));
+            // The variables travel as one string, which ToJson makes from the collection with
+            // VariableSchema.Create. The text is parsed only after the output variable name has
+            // been read, so that a failure can say which sub-task it belongs to.
+            var workflowOutputSchema = reader.ReadStringProperty(WORKFLOW_OUTPUT_VARIABLES_PROPERTY_NAME);
             var outputVariableName = reader.ReadStringProperty(OUTPUT_VARIABLE_NAME_PROPERTY_NAME);
+            WorkflowVariableCollection workflowOutputVariables;
+            try
+            {
+                workflowOutputVariables = new WorkflowVariableCollection(VariableSchema.Parse(workflowOutputSchema));
+            }
+            catch (Exception exception)
+            {
+                // The original exception is kept as the inner one, since it holds the detail.
+                throw new FormatException(
+                    $"Property '{WORKFLOW_OUTPUT_VARIABLES_PROPERTY_NAME}' of the {nameof(VerbSubTask)} with output variable " +
+                    $"'{outputVariableName}' does not hold a readable variable schema.",
+                    exception);
+            }
+
             var allowMultipleInvokes = reader.ReadBoolProperty(ALLOW_MULTIPLE_INVOKES_PROPERTY_NAME);
             var invoked = reader.ReadBoolProperty(INVOKED_PROPERTY_NAME);
             var resultTrinkets = await reader.ReadManyKnown<RecordTrinket>(RESULT_TRINKETS_PROPERTY_NAME, context);
@@ -68,12 +84,25 @@
             IJsonWriter writer,
             PackingContext context)
         {
-            // The cast throws InvalidCastException for anything other than a VerbSubTask.
+            // All checks run before the first write, so a rejected sub-task leaves no partial JSON.
+            if (canBeParsed == null)
+            {
+                throw new ArgumentNullException(nameof(canBeParsed), $"There is no {nameof(VerbSubTask)} to write.");
+            }
+
+            // The cast throws InvalidCastException for an object of any other type.
             var verbSubTask = (VerbSubTask)canBeParsed;
+            if (verbSubTask.Pills == null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(VerbSubTask.Pills)} of the {nameof(VerbSubTask)} with output variable " +
+                    $"'{verbSubTask.OutputVariableName}' is null.",
+                    nameof(canBeParsed));
+            }
+
             writer.WriteVersionTag(VERSION);
             await writer.WriteManyKnownAsync(PILL_TEMPLATES_PROPERTY_NAME, verbSubTask.PillTemplates, context);
-            // ToArray copies the pills sequence into the array the writer takes, and a null Pills
-            // throws ArgumentNullException here.
+            // ToArray copies the pills sequence into the array the writer takes.
             writer.WriteStringArrayProperty(PILLS_PROPERTY_NAME, verbSubTask.Pills.ToArray());
             writer.WriteStringProperty(WORKFLOW_OUTPUT_VARIABLES_PROPERTY_NAME, VariableSchema.Create(verbSubTask.WorkflowOutputVariables));
             writer.WriteStringProperty(OUTPUT_VARIABLE_NAME_PROPERTY_NAME, verbSubTask.OutputVariableName);
